The danger tests only ever exercise Level Restart once. Nothing shows that a second or third game over still ends in a working restart. The first restart check also never confirms that the player is alive again. It only checks that walking covers some distance. The far-enemy lookup and the walk-from-origin check are copied between tests, so any new death-and-restart case would copy them a third time. Tests should be able to run the death-then-restart cycle a chosen number of times, and every restart should be checked as a fresh, live game.

The first test, EnemyHuntsThePlayerDownAndLevelRestartBringsItBack, picks an enemy with Enemies.First(e => Math.Abs(e.transform.position.z) > 10), walks to within 7 units and waits 3 seconds. It then checks that _playerdead is set, that GAME_OVER is shown and that Time.timeScale is 0. After "click Level Restart" it checks that GAME_OVER is gone and QEST_TEXT is shown. It walks forward with "key W 0.5" and asserts that the player is about 2 units from the origin, rounded to one decimal place. MainMenuAfterTheGameOverLeadsToAPlayableGame repeats the same enemy lookup and the same distance assertion, and it does check that _playerdead is false.

The restart path has two weaknesses. First, the restart test never asserts FPSCharControlerPlayer._playerdead after the restart. The distance check shows that time runs and the player moves, but not that the death flag was cleared. If the flag stayed true, the menu path would catch it and the restart path would not. Second, both paths run only once. A restart that works the first time but leaves state behind, such as the static death flag, a time scale or an overlay, would only fail on a second death. None of the current tests ever gets there.

What I want is a way to say "die, restart, and check for a fresh game" a chosen number of times. xUnit already supplies the option through [Theory] with [InlineData]. The new test takes the number of game overs as a parameter and loops. I will use 2 and 3. A single round is already covered by the first test, with its music checks, so a case of 1 would add nothing.

To keep that test short, I will pull the repeated pieces into helpers inside the class. FarEnemy becomes a static property holding the existing lambda unchanged, and the comment about picking an enemy beyond 10 units along z moves onto it. DieToFarEnemy walks to within 1.5 units and waits 1 second, the same approach and timing the menu test already uses. It then asserts _playerdead, GAME_OVER and a time scale of 0. AssertFreshGame presses W for half a second, asserts that the death flag is false and asserts the distance of about 2 from the origin. It takes over the comment about speed and distance, reworded so that it no longer speaks only of "the restart", because the menu path uses it too.

I considered a single helper that also clicks Level Restart. The two callers leave the game-over screen differently, one through Level Restart and one through Main Menu then Load Game, so the click stays in the tests. The shared part is only the dying and the fresh-game check. That also keeps the GAME_OVER and QEST_TEXT assertions visible in the restart tests, where they belong.

The first test does not use DieToFarEnemy. It deliberately stops at 7 units and checks MusicDanger after 0.1 seconds, then PlayerDeath and MusicCalm after 3 seconds. Folding that into the shorter helper would lose those checks. It only switches to FarEnemy for the lookup, and its ending switches to AssertFreshGame. That ending now gains the _playerdead false check it lacked. It keeps the same "key W 0.5" walk and the same Assert.Equal(2, ..., 1).

The menu test gets slightly stricter. Before, after walking to 1.5 units and waiting 1 second, it asserted only Shown("GAME_OVER"). Through DieToFarEnemy it also asserts _playerdead and a time scale of 0. The first test already pins both of these together with GAME_OVER after its own death. I expect them to hold here too, since the game-over screen should not appear without the death that causes it. The menu test's "key W 0.5" moves out of its Do call into AssertFreshGame, which runs right after "wait 2.5". So the sequence of actions is the same, and the death-flag and distance checks remain.

In the new theory, each round looks up FarEnemy afresh. A restart probably reloads the level, so GameObjects found before the click may be destroyed, and the spawner may place enemies at new z values. FarEnemy is a property rather than a cached field, so every call searches again with FindGameObjectsWithTag. Inside the loop the order is DieToFarEnemy, the restart click with a 0.1-second wait, the GAME_OVER and QEST_TEXT checks, then AssertFreshGame. The freshness check runs in every round, not just after the last one, so a failure on the second restart points at the right round.

One edge is that AssertFreshGame moves the player about 2 units before the next round's WalkTo. That does not matter. WalkTo targets the enemy's current position, and the far enemy stands more than 10 units away along z. Another edge is that xUnit builds a new class instance for each InlineData case, so each case starts with its own EnterLevel from the constructor. A case with 3 game overs does not inherit the state left by the case with 2.

Here are two traced inputs. With gameOvers = 2 the loop runs with death = 0 and death = 1. Each round expects GAME_OVER and a time scale of 0 after dying, GAME_OVER hidden and QEST_TEXT shown after the restart, and then _playerdead false with a distance of 2 when rounded to one decimal place. In the first test, the player today only has to end up at a distance from the origin that rounds to 2.0 at one decimal place after the restart. Under the new lines the death flag must also read false, so a restart that left _playerdead set would now fail there instead of passing.

What the new case pins down is that a restart after a restart behaves like the first one. The screen flips back, time runs, the player starts at the origin and is alive. The existing tests keep every assertion they had. Two of them gain checks, and the duplicated lookup and distance code now lives in one place.

Nothing outside the test class changes. The helpers call only Enemies, WalkTo, Do, Shown, Player, Time.timeScale, Vector3.Distance and FPSCharControlerPlayer._playerdead, which the file already uses in the same way. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -10,11 +10,33 @@
 
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
 
+    // Picks an enemy more than 10 units from the origin along z. It is looked up again on every
+    // use, because a restart can replace the enemies.
+    static GameObject FarEnemy => Enemies.First(e => Math.Abs(e.transform.position.z) > 10);
+
+    // Walks right up to a far enemy and lets it kill the player.
+    void DieToFarEnemy()
+    {
+        WalkTo(FarEnemy, 1.5f);
+        Do("wait 1");
+        Assert.True(FPSCharControlerPlayer._playerdead);
+        Assert.True(Shown("GAME_OVER"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // Half a second of walking at about 4 units a second gives about 2. So a fresh game puts the
+    // player back at the origin, alive, and time runs again.
+    void AssertFreshGame()
+    {
+        Do("key W 0.5");
+        Assert.False(FPSCharControlerPlayer._playerdead);
+        Assert.Equal(2, Vector3.Distance(Vector3.zero, Player.transform.position), 1);
+    }
+
     [Fact]
     public void EnemyHuntsThePlayerDownAndLevelRestartBringsItBack()
     {
-        // Picks an enemy more than 10 units from the origin along z.
-        var enemy = Enemies.First(e => Math.Abs(e.transform.position.z) > 10);
+        var enemy = FarEnemy;
         WalkTo(enemy, 7);
         Do("wait 0.1");
         Assert.True(Playing("MusicDanger"));
@@ -27,21 +49,31 @@
         Do("click Level Restart", "wait 0.1");
         Assert.False(Shown("GAME_OVER"));
         Assert.True(Shown("QEST_TEXT"));
-        Do("key W 0.5");
-        // Half a second of walking at about 4 units a second gives about 2. So the restart put the
-        // player back at the origin and time runs again.
-        Assert.Equal(2, Vector3.Distance(Vector3.zero, Player.transform.position), 1);
+        AssertFreshGame();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelRestartGivesAFreshGameAfterEveryGameOver(int gameOvers)
+    {
+        for (int death = 0; death < gameOvers; death++)
+        {
+            DieToFarEnemy();
+            Do("click Level Restart", "wait 0.1");
+            Assert.False(Shown("GAME_OVER"));
+            Assert.True(Shown("QEST_TEXT"));
+            // Checked on every round, so a restart that only fails the second time is caught.
+            AssertFreshGame();
+        }
     }
 
     [Fact]
     public void MainMenuAfterTheGameOverLeadsToAPlayableGame()
     {
-        WalkTo(Enemies.First(e => Math.Abs(e.transform.position.z) > 10), 1.5f);
-        Do("wait 1");
-        Assert.True(Shown("GAME_OVER"));
-        Do("click Main Menu", "wait 0.1", "click Load Game", "wait 2.5", "key W 0.5");
-        Assert.False(FPSCharControlerPlayer._playerdead);
-        Assert.Equal(2, Vector3.Distance(Vector3.zero, Player.transform.position), 1);
+        DieToFarEnemy();
+        Do("click Main Menu", "wait 0.1", "click Load Game", "wait 2.5");
+        AssertFreshGame();
     }
 
     [Fact]
